The schema reader takes the field count announced in each table row and passes it on to the metadata, but it never checks that count against the field rows that actually follow. If the stream delivers fewer rows, some columns are silently left undescribed. If it delivers more, the extra rows are stored past the announced count. Callers who want to catch malformed schema streams early need an opt-in strict mode that rejects such a schema with a clear client error. Existing callers must keep today's lenient behaviour unless they ask for the check.

Today `next()` builds an `O4GLDataTable` over the table-level meta schema and reads exactly one row from it. It pulls the external flag, parameter number, mode and `l_numFields` from that row and constructs `DataTableMetaData` with `l_numFields`. It then opens a second `O4GLDataTable` over the field meta schema and loops while `fielddt.Read()` returns true, calling `setFieldDesc(curCol++, ...)` for each row. The loop is driven only by the stream. `l_numFields` is used to size the metadata and is never consulted again.

This means the announced count and the delivered rows can disagree without anyone noticing. The reader already guards one protocol rule: a second table row raises `ClientException(2, JCMsg.jcMSG017, null)`. Field rows get no equivalent guard. That asymmetry is the gap I want to close.

Take a table row with `l_numFields` = 3 followed by two field rows. Today the loop stores columns 1 and 2, `curCol` ends at 3, and the indicator is returned with column 3 never described. Now take four field rows for the same count. Today the fourth row calls `setFieldDesc(4, ...)` on metadata sized for three. What that does depends on `DataTableMetaData`; it is probably an index failure deep inside, or worse, accepted quietly. Neither outcome tells the caller that the schema itself was inconsistent.

I don't want to turn this check on for everyone. Callers construct the reader with `(Stream, Session)`, and there may be servers whose field counts and rows are sloppy but have worked well enough until now. So the check is opt-in. The two-argument constructor keeps its signature and chains to a new three-argument overload with `false`. I also expose a `CheckFieldCount` property so a caller holding an existing reader can switch the check on or off between calls to `next()`. The name is internal, like the class, and nothing else is renamed.

For the error itself, I reuse the exception the method already throws for the extra table row: `ClientException(2, JCMsg.jcMSG017, null)`. I could invent a new message constant, but I would then be referring to something in `JCMsg` that I cannot be sure exists. The existing call is the one form I know is valid, and it already signals a malformed schema stream at this exact level. Since `ClientException` is not a `ProDataException`, it passes straight through the method's catch block unchanged. The existing second-row check already relies on that path.

There are three checks, all gated on `checkFieldCount`. First, before the metadata is constructed, a negative `l_numFields` is rejected, because no sequence of rows could ever match it. Second, inside the loop, after a row's columns are read but before `setFieldDesc` is called, a `curCol` greater than `l_numFields` throws. This way an excess row is never handed to the metadata. Third, after the loop ends, `curCol - 1` must equal `l_numFields`, which catches a short schema. With the check on, the three-field/two-row example throws after the loop with `curCol - 1` = 2. The four-row example throws on the fourth row, when `curCol` = 4 exceeds 3. A correct schema of three rows leaves `curCol` = 4, so `curCol - 1` = 3 and the indicator is returned as before.

A zero-field table is legal under the check. With `l_numFields` = 0 and no field rows, `curCol - 1` is 0 and nothing throws. A zero count followed by one row throws on that row, because 1 > 0. With the check off, every path runs exactly as it does now, and the added conditions short-circuit on the flag.

One consequence to be aware of: when the in-loop check throws, the remaining field rows for that schema are left unread on the stream. The stream is then not positioned at the next schema. That is acceptable because the exception means the stream is already untrustworthy, and the existing second-row exception leaves the stream in a similar state. Still, I'll state in the property's documentation that the check raises, so callers don't try to resume after it.

Comments need to stay true. The doc comment on `next()` gains a sentence saying that a mismatched field count raises `ClientException` when checking is enabled. The comment above the field loop currently says rows are read until `Read` returns false. That remains true when the check is off, but with the check on a row past the count is rejected, so I extend the comment to say so. The leading comment about returning null for a missing stream or an exhausted stream is unaffected.

A test should pin down several cases. With default construction, a short schema and a long schema both behave as before, with no new exception from the reader itself. With the check enabled, a matching schema returns an indicator with the right parameter number and mode. A short schema throws `ClientException`, and so does a long one, before the extra row reaches `setFieldDesc`. A zero-field table with no rows passes, and a negative announced count throws. Toggling `CheckFieldCount` on a reader built with the two-argument constructor should take effect on the next call to `next()`.

@@ -23,15 +23,38 @@
 	{
 		private Stream stream;
 		private Session session;
+		private bool checkFieldCount;
 		
 		internal SchemaReader(Stream s, Session curSession)
+			: this(s, curSession, false)
+		{
+		}
+		
+		/// <summary> Creates a reader that optionally verifies, for every schema it
+		/// returns, that the number of field rows matches the field count announced
+		/// in the table row.
+		/// </summary>
+		internal SchemaReader(Stream s, Session curSession, bool verifyFieldCount)
 		{
 			stream = s;
 			session = curSession;
+			checkFieldCount = verifyFieldCount;
+		}
+		
+		/// <summary> When true, next() raises a ClientException if the field rows of a
+		/// schema do not match the field count announced in its table row. After such
+		/// an exception the stream is no longer positioned at a schema boundary.
+		/// </summary>
+		internal virtual bool CheckFieldCount
+		{
+			get { return checkFieldCount; }
+			set { checkFieldCount = value; }
 		}
 		
 		/// <summary> Reads off the meta schema information beginning with the MDATA tag
-		/// to the end of the meta schema information for this table
+		/// to the end of the meta schema information for this table.
+		/// When field count checking is enabled, a schema whose field rows disagree
+		/// with the announced field count raises ClientException.
 		/// </summary>
 		internal virtual DataTableMetaDataIndicator next()
 		{
@@ -60,6 +83,10 @@
 					// ignore exceptions
 				}
 				
+				// A negative field count can never be matched by the field rows.
+				if (checkFieldCount && l_numFields < 0)
+					throw new ClientException(2, JCMsg.jcMSG017, null);
+				
 				DataTableMetaData metaData = new DataTableMetaData((int) ext_flag, (int) l_numFields, null);
 				
 				DataTableMetaDataIndicator ind = new DataTableMetaDataIndicator(metaData, (int) parm_number, (int) l_mode, metaData.StrongTypeName);
@@ -72,7 +99,8 @@
 					new O4GLDataTable(FieldParamMetaSchema.metaData, new StreamReader(stream), session);
 				
 				// Field rows are read until Read returns false, and columns are numbered from 1 in
-				// arrival order.
+				// arrival order. With field count checking on, a row beyond the announced count
+				// is rejected before it is stored.
 				int curCol = 1;
 				for (; fielddt.Read(); ) {
 					
@@ -80,8 +108,15 @@
 					int l_field_type	= fielddt.GetInt32(2);
 					String col_name		= fielddt.GetString(3);
 					
+					if (checkFieldCount && curCol > l_numFields)
+						throw new ClientException(2, JCMsg.jcMSG017, null);
+					
 					metaData.setFieldDesc(curCol++, col_name, (int) l_field_type, (int) ext_field_flag);
 				}
+				
+				// With field count checking on, fewer field rows than announced is an error too.
+				if (checkFieldCount && curCol - 1 != l_numFields)
+					throw new ClientException(2, JCMsg.jcMSG017, null);
 				
 				return (DataTableMetaDataIndicator)ind;
 			}
